When a step inside a transaction group fails, the controller only pops up a message box from SendTransaction and forgets about it. Failures when opening or closing the group are not kept anywhere either. A caller running several steps has to check each returned object itself. A batch or test run cannot stop the dialog from appearing. The controller should keep the failures met during the current group, so callers can ask whether anything went wrong and read what it was. Callers should also be able to turn off the message box and report failures themselves.

The controller wraps a server-side transaction group. BeginTransaction asks the transaction helper for a new group when TransactionGroup.uuid is empty, and keeps the returned group and its transaction header. SendTransaction is handed the result of each step. If that result is a CoreFailure it calls MessageBox.Show with the failure's message. Otherwise it moves PreviousTransaction forward to the route's header. In both cases it returns the input unchanged. EndTransaction closes the group and returns the basic-mode bodies, or an empty IsRestRouteTransaction when nothing was open or the request did not pass CheckRequest.

The weakness is that a failure leaves no trace in the controller. The invoice flow calls SendTransaction twice and then checks EndTransaction().body for null. It has no cheap way to know whether one of the two steps failed on the way. The only record is a dialog the user may already have dismissed. The same is true of a failed begin or end request. CheckRequest returns false and the branch is skipped. The controller then behaves as if nothing had been tried. The MessageBox call also ties SendTransaction to an interactive desktop. Any caller that wants to report errors its own way, or a test that builds a controller directly, gets a modal dialog it cannot suppress.

I want the controller to remember every CoreFailure it sees while a group is being worked on. Callers can read that list and ask a simple yes/no question about it. SendTransaction is the natural place to record step failures, because it is already the single funnel through which step results pass. The begin and end calls are the other two places where the server can answer with a failure, so they should record too. That makes the record complete for the group's whole life.

The storage is a private List<CoreFailure> created in the constructor. It is exposed as a read-only IList through AsReadOnly, so callers can enumerate it but cannot clear it behind the controller's back. A HasFailures property gives the boolean shortcut most callers want. I considered returning the failures from EndTransaction itself, for example in the returned transaction. That would change what EndTransaction hands back. The invoice flow relies on body being null or not, and the returned object is a clone of the server response whose shape the server decides. Keeping failures on the controller leaves that result untouched.

One small private method does the recording. It takes an object, casts it with as CoreFailure, and adds it when the cast succeeds. The begin and end paths then stay one line each: in the else branch of their CheckRequest test they pass dataTransaction to it. If the rejected response is not a CoreFailure, nothing is recorded, and that matches what the controller can honestly say about it. The type of dataTransaction is probably object, since the code already casts it both to IsRestRoute and to IsRestRouteTransaction. So the as cast compiles there just as the is test does in SendTransaction.

When the list is cleared decides what "the current group" means. I clear it inside BeginTransaction, in the branch guarded by the empty uuid, just before the helper is called. That way a new attempt to open a group starts clean. A failure of that begin request then becomes the first entry. Calling BeginTransaction while a group is already open does not enter that branch, so nothing is cleared. That is right, because the same group is still in progress. EndTransaction does not clear the list. A caller that ends the group and then checks HasFailures must still see what went wrong, so the record stays until the next group is opened.

The option for the dialog is a public bool ShowFailureMessages, set to true in the constructor so existing behaviour is the default. In SendTransaction the CoreFailure branch gets braces. It first records the failure, then shows the message box only when the flag is true. The else branch that updates PreviousTransaction is unchanged, and the method still returns its input. Begin and end do not call MessageBox in this class, so the flag has nothing to do there. Whatever CheckRequest does on its own is outside the flag's reach, and I should not promise otherwise.

Take an example under the present lines. A group is open, and SendTransaction receives a CoreFailure whose message is the server's text. A dialog shows that text, the same object is returned, and PreviousTransaction keeps the value from the begin call. After EndTransaction the controller holds no sign that anything failed. Under the new lines, with the default flag, the dialog still appears and the return value is the same. In addition, HasFailures is true and Failures holds exactly that one CoreFailure. With ShowFailureMessages set to false first, no dialog appears, and the caller reads the same single entry from Failures.

A second example is a begin request that fails. Today TransactionGroup stays a fresh CoreTransaction with an empty uuid, PreviousTransaction stays null, and nothing else changes. With the change those fields behave exactly the same. If the rejected response is a CoreFailure, it is now in Failures and HasFailures reads true. A later BeginTransaction retry clears that entry before trying again, because the uuid is still empty.

The edge cases are modest. A CoreFailure passed to SendTransaction when no group has been opened is still recorded. It stays there until the next successful or failed begin attempt clears it. That is acceptable, and arguably useful, since it points at a misuse. Passing anything other than a CoreFailure or an IsRestRoute still fails the existing cast, and I do not touch that. The comment in SendTransaction says the failure is only shown to the user, which is no longer true, so it has to say that the failure is recorded and shown unless the flag is off. The header comment at the top of the file also needs a sentence on the failure record and when it resets.

Every existing call still compiles and gets what it gets today. The constructor signature is the same. BeginTransaction and EndTransaction keep their signatures and results. SendTransaction returns its input as before, and the default flag keeps the dialog. The new members are additions only.

A test should build the controller with a helper stub and set ShowFailureMessages to false. It should send one CoreFailure and one IsRestRoute through SendTransaction, then assert that Failures holds exactly the failure, that HasFailures is true, and that PreviousTransaction came from the route. It should then end the group and assert the failure is still listed. A further case should begin a new group and assert the list is empty. A separate case should make the end request come back as a CoreFailure and check that it lands in Failures while TransactionGroup keeps its uuid.

No protocol changes. The helper calls, their arguments and the shape of the returned transaction stay as they are. Only in-memory bookkeeping on the controller is added.

@@ -3,7 +3,8 @@
  * group only when no uuid is held, and it stores the group and the route's transaction header.
  * SendTransaction updates that header after each successful call. EndTransaction closes the group
  * with the last header, clears it so a new group can begin, and returns only the basic-mode route
- * bodies.
+ * bodies. Every CoreFailure met while opening, sending or closing is kept in Failures until the
+ * next group is opened, so callers can check HasFailures instead of relying on message boxes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +25,25 @@
 
         IRestHelper restHelper { get; set; }
         ITransactionHelper transactionHelper { get; set; }
+        List<CoreFailure> failures { get; set; }
 
         public CoreTransaction TransactionGroup { get; set; }
         public IsRestRoute Transaction { get; set; }
         public CoreTransaction PreviousTransaction { get; set; }
+
+        // When false, SendTransaction only records a failure and leaves reporting it to the caller.
+        public bool ShowFailureMessages { get; set; }
+
+        // Failures met since the current group was opened, oldest first.
+        public IList<CoreFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        public bool HasFailures
+        {
+            get { return failures.Count > 0; }
+        }
 
         #endregion
 
@@ -38,6 +54,8 @@
             this.restHelper = restHelper;
             this.transactionHelper = transactionHelper;
             this.TransactionGroup = new CoreTransaction();
+            this.failures = new List<CoreFailure>();
+            this.ShowFailureMessages = true;
         }
 
         #endregion
@@ -48,6 +66,8 @@
         {
             if (string.IsNullOrEmpty(TransactionGroup.uuid))
             {
+                // A new group starts with a clean record of failures.
+                failures.Clear();
                 var dataTransaction =transactionHelper.BeginTransaction(new CoreTransaction());
                 if (restHelper.CheckRequest<IsRestRoute>(dataTransaction))
                 {
@@ -56,6 +76,8 @@
                     TransactionGroup = ((JObject)((IsRestRoute)dataTransaction).body).ToObject<CoreTransaction>();
                     PreviousTransaction = ((IsRestRoute) dataTransaction).headers.transaction;
                 }
+                else
+                    RecordFailure(dataTransaction);
             }
         }
 
@@ -88,6 +110,8 @@
                         }
                     }
                 }
+                else
+                    RecordFailure(dataTransaction);
             }
             return newtransaction;
             
@@ -96,6 +120,13 @@
         IsRestRoute ReturnIsRestRoute(JObject jObject)
         {
             return jObject.ToObject<IsRestRoute>();
+        }
+
+        void RecordFailure(object response)
+        {
+            var failure = response as CoreFailure;
+            if (failure != null)
+                failures.Add(failure);
         }
 
         public CoreTransaction GetTransactionUidd()
@@ -111,9 +142,14 @@
         public object SendTransaction(object isRestRoute)
         {
             // The input must be a CoreFailure or an IsRestRoute; any other type fails the cast. A
-            // failure is only shown to the user, and the input is returned unchanged either way.
+            // failure is recorded in Failures and shown to the user unless ShowFailureMessages is
+            // false; the input is returned unchanged either way.
             if (isRestRoute is CoreFailure)
-                MessageBox.Show(((CoreFailure) isRestRoute).message);
+            {
+                RecordFailure(isRestRoute);
+                if (ShowFailureMessages)
+                    MessageBox.Show(((CoreFailure) isRestRoute).message);
+            }
             else
                 PreviousTransaction = ((IsRestRoute) isRestRoute).headers.transaction;
             return isRestRoute;
